The Submit tests rely on Submit throwing, but they throw the exception away. When a later state assert fails, nothing says what Submit threw or which entries the context was left holding. A failed Contains on the SQL test also says nothing about the other generated queries. These tests should leave a readable trace in the test output: what Submit threw, including any wrapped causes, every entry the ObjectStateManager tracks after Submit, with its type, key and state, and the SQL text each composed query produced. No existing check should become looser.

Today SubmitToServerThatIsNotThere is a static helper. It wraps service.Submit in Assert.ThrowsAny<Exception> and discards the exception that call returns. The tests then assert on entity states or on counts taken from the ObjectStateManager. If one of those asserts fails, the only output is an expected/actual pair. That might be Added against Unchanged, or 2 against 3 for the count in the insert test. Nothing shows which entries the context holds, and nothing shows whether Submit failed at the connection, as the tests intend, or somewhere earlier for a reason that changes the picture.

Relationship entries make this worse. Linking territory.Employee to employee creates a relationship entry beside the two entity entries. GetObjectStateEntries(EntityState.Added) probably includes it too. A count that comes out different from what the comment expects cannot be read without seeing every entry. UpdatedTerritoryHasOnlyKeysSoNothingIsModified has the same gap on its success path.

xUnit already gives a per-test channel for this. ITestOutputHelper can be injected through the test class constructor and comes from Xunit.Abstractions, part of the package the file already uses. Its output appears with the test result, and for failing tests above all. I prefer it to putting messages on the assertions. Assert.Equal has no message overload, and swapping the asserts for Assert.True with a message would weaken what they report. The existing asserts stay as they are. The output only adds context around them.

For that, the helper can no longer be static, because it needs the injected helper. Every caller is an instance test method, so they still compile unchanged. The helper keeps the exception that ThrowsAny already returns. It writes the exception's full type name and message, then repeats that for each InnerException. The entity layer probably wraps the underlying connection failure, so the outer message alone would hide the real cause. The helper then writes the state entries.

A second instance method dumps the entries. It asks the ObjectStateManager for Added, Modified, Deleted and Unchanged entries together, so none are left out. For each entry it prints a name: the entity's type name, or for a relationship entry the word relationship and the name of its entity set. Then comes the key, then the state. The key needs care. Relationship entries have no EntityKey, and added entities carry temporary keys with no key values. So the key prints as "(no key)" or "(temporary key)" in those cases, and otherwise as name=value pairs built from EntityKeyValues. That guards against the null reference that reading EntityKeyValues unguarded would cause. The territory update test calls the same method after its successful Submit, so an entry that unexpectedly turns Modified shows its state there.

Take the insert test with both entries inserted. Today the output is empty unless an assert fails, and then it is only the mismatch. With the change the output first gives the exception chain. It then gives a line for Employee with "(temporary key): Added" and the same for EmployeeTerritory. Those lines make the exact count of 2 in that test's assert easy to check against the context. For the update test with EmployeeID 5, the Employee line reads "Employee EmployeeID=5: Modified". The delete test shows both entities, each with its key and Deleted.

In the SQL test, xUnit's string Contains failure probably prints the searched string, but only for the assert that failed. The other two queries never appear. Writing all three trace strings before the asserts puts employees, territories and the paged query side by side. That matters when the CHARINDEX or row_number expectations fail after a provider change.

Some comments need to follow. The helper's summary now says what it writes to the output. The class constructor gets a short summary too. No test loses a check, and the order and behaviour of the Submit calls stay the same. The only difference a runner sees is the extra text in each test's output. The last test creates no service, so it needs nothing.

@@ -13,6 +13,7 @@
 using System.ServiceModel.DomainServices.Server;
 using SilverlightApplication.Service.Employee;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -34,15 +35,49 @@
             public NorthwindEntitiesEmployee Context { get { return ObjectContext; } }
         }
 
-        /// <summary>
-        /// The test fails if Submit does not throw. The service is returned so its context can be
-        /// inspected.
-        /// </summary>
-        static HostedEmployeeDomainService SubmitToServerThatIsNotThere(params ChangeSetEntry[] entries)
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper; what is written to it is reported with the test.
+        /// </summary>
+        public EmployeeDomainServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every entry the service's ObjectStateManager tracks, relationships included, so
+        /// a failing state assert can be read against what the context holds.
+        /// </summary>
+        void WriteStateEntries(HostedEmployeeDomainService service)
+        {
+            var entries = service.Context.ObjectStateManager.GetObjectStateEntries(
+                EntityState.Added | EntityState.Modified | EntityState.Deleted | EntityState.Unchanged);
+            foreach (var entry in entries)
+            {
+                string name = entry.IsRelationship ? "relationship " + entry.EntitySet.Name : entry.Entity.GetType().Name;
+                string key = entry.EntityKey == null ? "(no key)"
+                    : entry.EntityKey.IsTemporary ? "(temporary key)"
+                    : string.Join(", ", entry.EntityKey.EntityKeyValues.Select(k => k.Key + "=" + k.Value));
+                output.WriteLine("{0} {1}: {2}", name, key, entry.State);
+            }
+        }
+
+        /// <summary>
+        /// The test fails if Submit does not throw. What it threw, inner exceptions included, and
+        /// the entries left in the context are written to the test output. The service is returned
+        /// so its context can be inspected.
+        /// </summary>
+        HostedEmployeeDomainService SubmitToServerThatIsNotThere(params ChangeSetEntry[] entries)
         {
             var service = new HostedEmployeeDomainService();
             // The change set is passed to Submit as given, so entries run in array order.
-            Assert.ThrowsAny<Exception>(() => service.Submit(new ChangeSet(entries)));
+            var error = Assert.ThrowsAny<Exception>(() => service.Submit(new ChangeSet(entries)));
+            for (var e = error; e != null; e = e.InnerException)
+            {
+                output.WriteLine("Submit threw {0}: {1}", e.GetType().FullName, e.Message);
+            }
+            WriteStateEntries(service);
             return service;
         }
 
@@ -58,6 +93,11 @@
             // IndexOf becomes CHARINDEX, and Skip(2).Take(3) becomes TOP (3) over a row_number
             // window. LINQ to Entities needs the OrderBy before Skip to number the rows.
             string page = ((ObjectQuery<Employee>)service.GetEmployees().Where(e => e.Notes.IndexOf("BA") > 0).OrderBy(e => e.HireDate).Skip(2).Take(3)).ToTraceString();
+
+            // All three queries are written out, so a failing Contains can be read beside the rest.
+            output.WriteLine("employees:{0}{1}", Environment.NewLine, employees);
+            output.WriteLine("territories:{0}{1}", Environment.NewLine, territories);
+            output.WriteLine("page:{0}{1}", Environment.NewLine, page);
 
             Assert.Contains("FROM [dbo].[Employees]", employees);
             // The captured constant appears as an inline N'London' literal, not as a parameter.
@@ -125,6 +165,7 @@
 
             // Nothing is left to persist, so no server is asked.
             Assert.True(service.Submit(new ChangeSet(new[] { new ChangeSetEntry(DomainOperation.Update, current, original) })));
+            WriteStateEntries(service);
             var entry = service.Context.ObjectStateManager.GetObjectStateEntry(current);
             // With no differences the entry stays Unchanged, which is why Submit can return true.
             Assert.Equal(EntityState.Unchanged, entry.State);
